While a single anatomy model set loads, nothing outside the loader can tell how far it has got, so a screen waiting on a long list of models can show no meaningful progress. Let interested code follow a load: a fraction from 0 to 1, plus how many models are in and how many are listed, with a notification at the start, after each model and at the end. The fraction should reach 1 only once the views have been handed over, even for an empty list, and stay at 0 if the descriptor is missing. Code that ignores this should see loading behave as today.

LoadAsynAllAssets is a coroutine that may run over many frames, because it waits on resLoad.LoadAssetAsyn for the descriptor and then works through modelAssetsInfo.ModelAssets one entry at a time. The position in that list lives only in the local variable i. The descriptor load is even given a progress callback, but its body is empty, so whatever it receives is dropped. The only signs of life are the camera data set in the view model once the descriptor is read and the changes to the view model at the very end, and those last ones happen only when anatomyOperation.allModelViews holds something.

The shower is the one place that knows both numbers that matter: how many models the descriptor lists and how many have been placed under Root. So I want it to publish them itself. I plan three read-only properties, for the total, the loaded count and the fraction, and one event that carries the fraction. A bar can subscribe to the event, a text label can read the two counts when the event fires, and a script that prefers to poll in its own update can read the properties without subscribing at all.

The tempting alternative is to fill in the empty p callbacks and blend the progress of each asset into the total. I decide against it. These lines do not establish what p ranges over, or whether it is guaranteed to arrive at its final value before the asset is delivered, and a bar that jumps backwards is worse than a coarse one. Counting finished models depends only on the loop itself and can never decrease within a load. Finer steps can be added later without changing what the fraction means.

The next question is when the fraction may say 1. If I divided by the plain model count, the last model would already report 1, while ResetCamera and the assignment of CurrentAnatomyModelViews are still ahead. A listener that hides its loading panel at 1 and then reads the views would find the old value. I therefore count the closing work as one further step: the divisor is the model count plus one, and the value 1 is reported explicitly after the block that publishes the views. That report sits outside the condition, so a set with no registered views still finishes.

With three listed models, a caller today gets no signal between the camera data being set and the views being published. With the new lines it receives 0, then 0.25, 0.5 and 0.75 as the models are parented under Root, and finally 1. At the second of those model reports the counts read 2 of 3. With an empty list the loop body never runs, so the sequence is 0 and then 1. The extra step also means the divisor is never zero, so no special case is needed for that input.

The start needs care too. The same object could be asked to load again, and stale numbers from an earlier run would then be on show while the descriptor is being fetched. Both counts go back to 0 and a report of 0 goes out before the descriptor request. This also settles the missing descriptor: that load ends with the fraction still at 0 and no report of 1, so nobody mistakes it for success. Since this is an iterator, the reset takes place when the coroutine first advances, not when the method is merely called.

Compatibility looks simple. AnatomyManager creates the shower with a parameterless constructor and assigns it to modelShower, and that keeps working because I add no constructor. The method signature stays the same, and no new yield is introduced, so the frame on which each step happens does not move. Code that wants the new members needs a reference of this concrete type; modelShower is probably declared as the base type, so such code would have to keep its own reference or cast.

Listeners run synchronously inside the coroutine. That is what makes the counts agree with the reported fraction at the moment of the call, but it also means a slow listener lengthens the logged load time, and one that throws stops the load. I accept this as ordinary event behaviour and do not swallow exceptions, since hiding them would make a broken loading screen hard to diagnose. The event needs the System namespace for Action; Object is already written as UnityEngine.Object near the loop, so that import causes no ambiguity there.

A test should drive the coroutine with a fake loader and record every reported value. It should pin the five values for three models, the pair 0 and 1 for an empty list, and a lone 0 when no descriptor arrives. It should also check inside the listener that the published views are already in place when 1 is received, and that a second run on the same instance begins with both counts at 0.

@@ -4,7 +4,10 @@
  * Every MeshCollider becomes a SingleAnatomyModelView, registered with anatomyOperation under its
  * GameObject name. Each collider also gets an AnatomyModelController tied to the same operation.
  * Views are published to the view model only if any were registered.
+ * Progress is exposed as a fraction and as model counts. It is reported at the start, after each
+ * model, and as 1 once the publishing step is over.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +21,34 @@
     /// </summary>
     public class SingleModelAnatomyShower : AnatomyModelShower
     {
+        /// <summary>
+        /// Number of models listed in the descriptor; 0 until the descriptor has been read.
+        /// </summary>
+        public int TotalModelCount { get; private set; }
+
+        /// <summary>
+        /// Number of listed models already placed under Root by the current load.
+        /// </summary>
+        public int LoadedModelCount { get; private set; }
+
+        /// <summary>
+        /// Progress of the current load, from 0 to 1. It reaches 1 only after the publishing
+        /// step, and stays at 0 when the descriptor is missing.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with LoadProgress at the start of a load, after each model and at the end.
+        /// </summary>
+        public event Action<float> LoadProgressReported;
+
         public override IEnumerator LoadAsynAllAssets(string _bundleId)
         {
+            // A repeated load must not show the numbers of the previous one.
+            TotalModelCount = 0;
+            LoadedModelCount = 0;
+            ReportProgress(0f);
+
             ModelAssetsInfo modelAssetsInfo = null;
             string bundlePath = BundleInfo.BundlePath;
             yield return resLoad.LoadAssetAsyn(bundlePath + ".json", ((p) => { }),
@@ -45,6 +74,9 @@
             Debug.Log(bundlePath + ".json");
             Root = new GameObject("Root");
             UnityEngine.Object.DontDestroyOnLoad(Root);
+            TotalModelCount = modelAssetsInfo.ModelAssets.Count;
+            // Publishing the views counts as one more step, so the last model does not reach 1.
+            float progressSteps = TotalModelCount + 1f;
             float start = Time.realtimeSinceStartup;
             for (int i = 0; i < modelAssetsInfo.ModelAssets.Count; i++)
             {
@@ -68,6 +100,9 @@
                 Transform tr = gameObject.transform;
                  tr.parent = Root.transform;
 
+                LoadedModelCount = i + 1;
+                ReportProgress(LoadedModelCount / progressSteps);
+
             }
             // The logged time spans only the load loop, since ResetCamera runs after end is taken.
             var end = Time.realtimeSinceStartup;
@@ -78,6 +113,19 @@
                 AnatomyViewModel.CurrentAnatomyModelViews.Value = anatomyOperation.allModelViews.ToList();
                 AnatomyViewModel.EnableAnim.Value = true;
             }
+
+            // Reported even when no view was registered, so that every finished load ends at 1.
+            ReportProgress(1f);
+        }
+
+        private void ReportProgress(float progress)
+        {
+            LoadProgress = progress;
+            Action<float> handler = LoadProgressReported;
+            if (handler != null)
+            {
+                handler(progress);
+            }
         }
     }
 }
